The sparkle burst that hints at the hidden background always comes every 20 seconds, and a level cannot change that. Let designers set the time between bursts in the Unity inspector, with zero or less turning the hint off. Levels nobody touches must keep today's 20 seconds.

AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis adds deltaTime to a clock while PostojiSkriveniPredmetUSkrivenojPozadini returns true, and starts a burst once that clock passes a literal 20.0f. The number lives only in that comparison, so pacing the hint differently, or leaving it out, means changing code. The pace is a matter of level difficulty, so it belongs with the values a designer tunes on the component.

I use a private serialized field, ppPeriodPrikazivanjaZvezdicaSkrivenePozadine, initialised to 20. A constant would name the number but still not let a scene choose it, and a public field would open it to other code for no gain. Scenes saved without the field should pick up the initialiser, so their timing stays as it is. Treating zero or less as off avoids a second checkbox, and that test has to be explicit: with only the clock comparison, a negative period would be exceeded at once and bursts would start constantly.

An adjustable period can also be shorter than a burst, which would set up star 0 again while it is still running. I therefore hold the start back while ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine is true; the burst start sets that flag, and it should clear when the last star finishes, which is worth confirming. Because the clock can now pass the period during such a wait, the start also requires that an item is still hidden. Otherwise finding the last item mid-burst would leave one more burst queued. At 20 seconds neither condition should matter, since a burst is probably well over by then.

With the default, a clock at 19.99 and a frame of 0.02 reaches 20.01 and starts a burst, both now and afterwards. With a period of 8, a clock at 8.01 does nothing under the literal but starts a burst under the field. With a period of 0, a clock at 20.01 starts a burst today and none afterwards. A test should pin those three cases, plus a short period that waits for the running burst. The comments that state 20 seconds have to follow the field.

@@ -90,7 +90,14 @@
     }
 
     /// <summary>
-    /// Each frame this counts toward a 20-second period while a hidden item remains, and starts a
+    /// Seconds between the starts of two sparkle bursts. Zero or less turns the bursts off.
+    /// </summary>
+    [Tooltip("Seconds between sparkle bursts at the hidden background. Zero or less turns them off.")]
+    [SerializeField]
+    private float ppPeriodPrikazivanjaZvezdicaSkrivenePozadine = 20.0f;
+
+    /// <summary>
+    /// Each frame this counts toward the burst period while a hidden item remains, and starts a
     /// ten-star burst when the period passes. It spawns each star when its delay rises above zero,
     /// then moves and fades the running stars and retires each one after 1.5 s of age. Every step
     /// uses Time.deltaTime, so calling it twice in a frame would advance everything twice.
@@ -101,13 +108,17 @@
 
         // The clock only advances while an item is still hidden. Once all items are found it
         // stops, but stars already running still play out.
-        if (PostojiSkriveniPredmetUSkrivenojPozadini())
+        bool imaSkrivenihPredmeta = PostojiSkriveniPredmetUSkrivenojPozadini();
+        if (imaSkrivenihPredmeta)
             ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine += deltaTime;
 
-        // The clock is reset to zero at the start of a burst, not when the burst ends. Bursts
-        // therefore begin roughly every 20 seconds of time with an item left, however long each
-        // burst lasts.
-        if (ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > 20.0f)
+        // The clock is reset to zero at the start of a burst, not when the burst ends, so the
+        // period runs from start to start. If it passes while stars are still running, the next
+        // burst waits for them to finish.
+        if (imaSkrivenihPredmeta
+            && ppPeriodPrikazivanjaZvezdicaSkrivenePozadine > 0.0f
+            && !ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine
+            && ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine > ppPeriodPrikazivanjaZvezdicaSkrivenePozadine)
         {
             ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0.0f;
 
